Text and outline colours are not read reliably from their stored component arrays. A component outside 0 to 255 wraps to an unrelated value, and an R, G, B array with no alpha reads as black. Setting a colour over an array of more than four entries seems to do nothing, because it still reads back black. Copying a font info onto itself loses both colours.

Out-of-range components should read as the nearest limit, and three entries as an opaque colour. A colour that has been set should always read back, dropping any surplus entries, and a self-copy should keep its colours. Both colours must follow the same rules. The JSON layout stays R, G, B, A, and null or other lengths still read as black.

The class keeps each colour twice: as an int array that goes to JSON, and as a WPF Color computed from that array. The array is what is stored, so the Color property is only as good as its conversion. That conversion is written out separately for the text colour and the outline colour, and each copy has a getter and a setter that do not quite agree with each other.

I start with the getter. It accepts an array only when its length is exactly four, and then casts each int to byte. The comment above the cast already admits the consequence: only the low 8 bits survive, so 300 becomes 44. With {300, 0, 0, 255} the present lines give red 44, a very dark red, where the number plainly asks for as much red as possible. The alpha entry is worse: 256 there becomes 0, and the text is fully transparent.

Negative entries wrap the other way. A component of -1 keeps its low 8 bits and becomes 255, so a value just below nothing turns into full intensity. Limiting each component to the range 0 to 255 before the cast gives 255 for 300 and for 256, and 0 for -1. Every value already in range comes out exactly as before, so well-formed data looks the same.

Next is the length check. An array of three entries is the ordinary way to write a colour without alpha, and the present getter answers black for it. {0, 128, 255} therefore reads as black even though all three components are there. Reading it as R, G, B with alpha 255 gives the blue that was written, fully opaque. Opaque is the only sensible default, since the black fallback is itself opaque and a missing alpha hardly means invisible.

I considered accepting arrays longer than four as well and using their first four entries. I decide against that. Nothing in the code gives a meaning to a fifth entry, so such an array is more likely damaged than deliberate. Black is the present answer for it, and I leave that alone for reading. The same goes for null and for arrays of zero, one or two entries.

The setter has a real mismatch with the getter, though. It replaces the array when it is null or shorter than four, but keeps a longer one and writes into its first four positions. Take {1, 2, 3, 4, 5} and assign opaque white. The present lines leave {255, 255, 255, 255, 5}, whose length is five, so the getter immediately returns black. The assignment has happened, yet nobody reading the property can tell.

The setter therefore has to guarantee a four-entry array, since that is the shape that carries all four components. In the same example the new lines produce {255, 255, 255, 255}, and the getter returns white. The fifth entry is lost at that moment, which is acceptable because the caller is replacing the colour as a whole. When the array already has four entries I keep writing into it in place, as today, so any code that holds a reference to that array still sees the new values.

Copying has a separate fault in the way it handles the arrays. It sets the target's colour to null first and then checks whether the source has one. If source and target are the same object, that first step has already destroyed the source's array, so the check fails and the colour stays null. The outline colour goes the same way. An object copied onto itself should simply come out unchanged in value.

Making the duplicate before assigning anything solves this without a special case for identity. The right-hand side is evaluated in full while the source array is still in place, and a null source still produces a null target, which the old clearing step was there to ensure. An early return when both are the same object would also work, but it would treat the symptom and leave the fragile order in the copy itself.

The copy must stay raw. It would be tempting to normalise while copying, so that three entries become four and out-of-range values are limited, but then a copied template would save different numbers from its source. The message class builds its own copy through the copy constructor when its source has a font info, and that copy should carry the same numbers. So the duplicate keeps length and contents exactly, and only reading through the Color properties interprets them.

For the structure, I put the rules into a few private static helpers: one that turns an array into a Color, one that limits a single component, one that writes a Color into an array, and one that duplicates an array. Both properties and both copies use them. Patching each property separately would take about as many lines and leave two sets of rules to drift apart. The helpers are static and take the array as a parameter, so neither colour gets special treatment. The public names and types all stay, and the stored arrays keep their order of R, G, B, A.

One language detail deserves a check: the class has a property called Color whose type is also Color. Inside a static helper, Color.FromArgb still resolves to the type, because C# allows a member and its type to share a name in this way. The limiting step uses Math.Min and Math.Max on ints, so the final cast to byte only ever receives a value that fits and gives the same result in a checked or an unchecked context.

The visible effect is on templates that already hold odd data. One with a three-entry colour will now show that colour where it showed black, and one with an out-of-range component will change shade. That is the purpose, but it does mean rendered output can differ for such files. Reading never writes back to the array, so opening and saving a template does not rewrite those numbers through this class; only an assignment to the property does.

Tests should pin down the boundaries for both properties. Values -1, 0, 255, 256 and 300 should read as 0, 0, 255, 255 and 255 in each position, including alpha. Three entries should read as opaque, while null, two and five should read as black. Assigning over null, three, four and five entries should always read back the same colour from a four-entry array, with the four-entry case keeping the same array instance. Finally, a copy should share no array with its source yet match it entry for entry, even for {300, 0, 0}, and a self-copy should preserve both colours.

@@ -2,7 +2,9 @@
  * Holds a text element's font settings for JSON: font name, point size, bold and outline flags,
  * and text and outline colours. The colours are kept as int arrays in R, G, B, A order. The Color
  * and OutlineColor properties convert between those arrays and WPF Color values and are excluded
- * from JSON. CopyTo copies scalars directly and gives the target fresh colour arrays, so a copy
+ * from JSON. Both follow the same rules: components are limited to 0-255 when read, three entries
+ * mean an opaque colour, and setting a colour always leaves a four-entry array.
+ * CopyTo copies scalars directly and gives the target fresh colour arrays, so a copy
  * made through the copy constructor shares no array with its source.
  */
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TemplateFontInfo : TemplateItemInterface
     {
+        // Accepted lengths of a colour array: R, G, B, A, or R, G, B without alpha.
+        private const int RgbaLength = 4;
+        private const int RgbLength = 3;
+
         /// <summary>
         /// フォント名
         /// fonts.jsonにあるname
@@ -32,6 +38,7 @@
         public float size { get; set; }
 
         /// <summary>
+        /// Text colour as R, G, B, A (0-255). Without A the colour is opaque.
         /// 標準値　edit
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -42,31 +49,11 @@
         {
             get
             {
-                // Needs exactly four entries; null or any other length gives black. Each int is
-                // cast to byte, which in an unchecked context keeps only the low 8 bits, so 300
-                // becomes 44. The array {255, 0, 0, 128} gives red with alpha 128.
-                if (color != null && color.Length == 4)
-                {
-                    return Color.FromArgb((byte)color[3], (byte)color[0], (byte)color[1], (byte)color[2]);
-                }
-                return Colors.Black;
+                return ToColor(color);
             }
             set
             {
-                // Writes R, G, B, A into indexes 0 to 3, the order the getter reads back. A null
-                // or shorter array is replaced by a new four-element one.
-                if (color == null)
-                {
-                    color = new int[4];
-                }
-                if (color.Length < 4)
-                {
-                    color = new int[4];
-                }
-                color[0] = value.R;
-                color[1] = value.G;
-                color[2] = value.B;
-                color[3] = value.A;
+                color = ToComponents(color, value);
             }
         }
 
@@ -83,6 +70,7 @@
         public bool outline { get; set; }
 
         /// <summary>
+        /// Outline colour as R, G, B, A (0-255). Without A the colour is opaque.
         /// 標準値　edit
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -93,28 +81,46 @@
         {
             get
             {
-                // Same rule as Color: four entries read as R, G, B, A, otherwise black.
-                if (outlineColor != null && outlineColor.Length == 4)
-                {
-                    return Color.FromArgb((byte)outlineColor[3], (byte)outlineColor[0], (byte)outlineColor[1], (byte)outlineColor[2]);
-                }
-                return Colors.Black;
+                return ToColor(outlineColor);
             }
             set
             {
-                if (outlineColor == null)
-                {
-                    outlineColor = new int[4];
-                }
-                if (outlineColor.Length < 4)
-                {
-                    outlineColor = new int[4];
-                }
-                outlineColor[0] = value.R;
-                outlineColor[1] = value.G;
-                outlineColor[2] = value.B;
-                outlineColor[3] = value.A;
+                outlineColor = ToComponents(outlineColor, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a colour array without changing it. Three entries give an opaque colour; null or
+        /// any length other than three or four gives black.
+        /// </summary>
+        private static Color ToColor(int[] components)
+        {
+            if (components == null || (components.Length != RgbaLength && components.Length != RgbLength))
+            {
+                return Colors.Black;
+            }
+            byte alpha = (components.Length == RgbaLength) ? ToByte(components[3]) : byte.MaxValue;
+            return Color.FromArgb(alpha, ToByte(components[0]), ToByte(components[1]), ToByte(components[2]));
+        }
+
+        // Limits a component to 0-255, so 300 gives 255 and -1 gives 0.
+        private static byte ToByte(int component)
+        {
+            return (byte)Math.Max(0, Math.Min(255, component));
+        }
+
+        /// <summary>
+        /// Writes a colour as R, G, B, A. A four-entry array is reused in place; null or any other
+        /// length is replaced by a new four-entry array.
+        /// </summary>
+        private static int[] ToComponents(int[] current, Color value)
+        {
+            int[] components = (current != null && current.Length == RgbaLength) ? current : new int[RgbaLength];
+            components[0] = value.R;
+            components[1] = value.G;
+            components[2] = value.B;
+            components[3] = value.A;
+            return components;
         }
 
         public TemplateFontInfo()
@@ -136,6 +142,20 @@
             c.CopyTo(this);
         }
 
+        /// <summary>
+        /// Duplicates a colour array as stored, keeping its length and unlimited values.
+        /// </summary>
+        private static int[] CopyComponents(int[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            int[] copy = new int[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
         public void CopyTo(TemplateFontInfo dst)
         {
             if (dst == null)
@@ -149,18 +169,10 @@
 
             dst.size = s.size;
 
-            // Cleared first so a null source colour also clears dst's. Otherwise a new array of
-            // the source's length is filled, so later writes through dst.Color leave the source
-            // unchanged.
-            dst.color = null;
-            if (s.color != null)
-            {
-                dst.color = new int[s.color.Length];
-                for (int i = 0; i < s.color.Length; i++)
-                {
-                    dst.color[i] = s.color[i];
-                }
-            }
+            // A null source colour also clears dst's. Otherwise dst gets its own array, so later
+            // writes through dst.Color leave the source unchanged. The duplicate is made before
+            // dst is touched, so copying an object onto itself keeps its colours.
+            dst.color = CopyComponents(s.color);
 
             dst.bold = s.bold;
 
@@ -168,15 +180,7 @@
 
             // Copied the same way as color, regardless of the outline flag: the array is
             // duplicated even when outline is false.
-            dst.outlineColor = null;
-            if (s.outlineColor != null)
-            {
-                dst.outlineColor = new int[s.outlineColor.Length];
-                for (int i = 0; i < s.outlineColor.Length; i++)
-                {
-                    dst.outlineColor[i] = s.outlineColor[i];
-                }
-            }
+            dst.outlineColor = CopyComponents(s.outlineColor);
         }
     }
 }
